A landing or crash message that arrives with no jump in progress scores the previous jump's points again and disturbs the trick panels. Each jump's points should count once, and the panels should react only to the end of a real jump. Listeners should still get both scoring messages.

OnPlayerFinishedJumping clears isJumping but never looks at what it was, so every landing or crash message is treated as the end of a jump. The banked points survive a clean landing as well: cumulativePendingScore goes back to zero in the crash branch, and per its own comment on each jump, but not in the clean branch. Between a clean landing and the next takeoff the old sum is still there to be scored.

Take 1250 banked points at x1.5. The landing broadcasts 1875 and 1875, which is right. If a second landing message follows before another jump, and the multiplier is unchanged, the present lines broadcast 1875 and 1875 again, deliver that score to the next panel and rotate once more. If a crash follows instead, they broadcast 0 and 1875, reporting as lost points that were already awarded, and fail a panel that had no jump. With the new lines both cases broadcast 0 and 0 and leave the panels alone.

The obvious alternative is to return at the top when no jump is running. I avoid that because FinishedScoringLandingPoints would then go missing, and some listener probably waits for it after any landing or crash; that would have to be checked first. Instead I remember whether a jump was running and let only the panel calls depend on it, including those on the air-time-only path. The sum is cleared right after the total is computed, ahead of the broadcast, so a listener that triggers another landing or crash from inside it cannot score the same points either. The clearing in the crash branch then becomes redundant, and the field's comment needs to mention landings.

A test should pin down jump, land, land: one real award, then zeros, with the panel index advancing once. Jump, land, crash should give zero for both arguments and no failed panel. An ordinary jump ending in a crash must still report the would-be total and fail its panel, and FinishedScoringLandingPoints should follow in every one of these cases.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Points of the tricks finished during the current jump, before the multiplier; zeroed on each
-    /// jump and on a crash.
+    /// jump and as soon as a landing or crash has been scored.
     /// </summary>
     private int cumulativePendingScore;
     private bool isJumping;
@@ -183,11 +183,17 @@
 
     void OnPlayerFinishedJumping(bool isCrash)
     {
+        // A landing or crash can also be reported with no jump in progress. The panels belong to a
+        // jump, so they are left untouched in that case.
+        bool wasJumping = isJumping;
         isJumping = false;
         if (airTimeOnly)
         {
-            activeTrickHUD.DeliverScore(0);
-            ActivateNextTrickHUD();
+            if (wasJumping)
+            {
+                activeTrickHUD.DeliverScore(0);
+                ActivateNextTrickHUD();
+            }
             return;
         }
 
@@ -195,20 +201,22 @@
         // The cast truncates toward zero, e.g. 1250 banked points at x1.5 give 1875, and 333 at
         // x1.5 give 499.
         int totalScore = (int)(cumulativePendingScore * puzzle.GetTrickMultiplier());
+        // Cleared before the broadcast, so that no later landing or crash scores these points again.
+        cumulativePendingScore = 0;
+
         // The first argument is the awarded score, zero on a crash; the second is what the jump
         // would have earned.
         Messenger<int, int>.Broadcast("PlayerLandedWithPoints", isCrash ? 0 : totalScore, totalScore);
       
 
-        if (!isCrash)
+        if (wasJumping && !isCrash)
         {
             activeTrickHUD.DeliverScore(totalScore);
             ActivateNextTrickHUD();
         }
-        else
+        else if (wasJumping)
         {
             // On a crash the panel is not rotated, so the same panel is reused for the next jump.
-            cumulativePendingScore = 0;
             activeTrickHUD.Fail();
         }
 
